Saving a settings file can lose it. If Windows stops part-way through swapping the new text in, the old file may already be gone, and our cleanup then deletes the new text too. The user sees only a bare system message with no path. A failed save should leave the old text in place or, at worst, in a copy beside it, and should report the exact file like other access failures, with a reason saying it could not be replaced. Similarly, a failed attempt to open the repair lock should not leave its read-only flag cleared.

The save writes the new text to a uniquely named temporary file and then calls File.Replace with null as the backup name. That looks atomic, and on a good day it is. The trouble is what Windows documents for the bad day: the underlying call can stop with code 1175, 1176 or 1177, and these codes leave the disk in different states.

Code 1175 is harmless, because both files keep their names. Code 1176 is the dangerous one when no backup name is given: the file being replaced no longer exists, and only the replacement survives. Code 1177 leaves the old file under some other name, and that name is ours only if we supplied one.

Now I follow 1176 through the finally block. The flag done is false, so if changed is set the code tries to put attributes back on a path that has no file, and the empty catch swallows the failure. Then it deletes temp if it exists. The old text went with the replace and the new text goes with the cleanup, so the user ends up with neither. That cleanup is right for every other failure, which makes this easy to overlook.

The report is poor as well. IsAccessFailure accepts 5, 32 and 33 only. An IOException with HResult 0x80070498 gives 0x498 after masking, which is 1176, so the answer is false and the exception passes through unconverted, with no operation and no path of ours. With the new lines the same exception is recognised, and Describe yields a PathAccessError for the saved path with the reason 无法替换原文件，可能正在被占用.

I give these codes their own reason instead of folding them into the in-use text. Another program holding a handle is the likely cause, but the code does not prove it, so the wording says "possibly". Codes 32 and 33 keep their text, and 5 still reads as a denial. Both methods extract the Win32 code in the same way today, so I move that into one small helper; otherwise the new range would sit on top of duplicated extraction.

For the data loss itself there are two candidate repairs. One keeps the null backup and, when the original has vanished, moves temp into its place. That saves some text, but it commits the new content while telling the caller that the save failed. The other passes a backup name, so the old file always exists under one of two names we know. I take the second, because a failed save should mean the old content is still there.

With a backup name, 1176 leaves both files where they were, and 1177 leaves the old file under the backup name. PutBack handles the latter: if the backup exists and nothing is at the real path, it moves the backup home. It never overwrites a file already at that path. If the move itself fails, it stays silent so the first error still reaches the caller, and the backup remains on disk as the surviving copy. For that reason the backup is deleted only when done is true.

Order matters in the finally block. The old file has to be back under its own name before its attributes are restored, or the read-only flag is lost in exactly the case the changed flag exists for. So putting back comes first, attributes second and temp deletion last.

A backup also raises a question about read-only files the launcher does not own. Today such a file simply goes to File.Replace with the flag still set, and the refusal comes from there. Setting a file aside is a rename, and a rename does not necessarily object to read-only the way a deletion does. I do not want that protection to depend on the internals of the call, so the save now throws UnauthorizedAccessException itself when OwnedOrdinaryFile says no. That carries code 5, so it is still described as 系统拒绝访问 for the same path.

The cost is one more short-lived file per overwrite. If something briefly holds the backup after a successful save, deleting it can fail and an .old.tmp file stays behind. I accept that, as the same is already true of temp. Ending the name in .tmp means a search for settings.json.*.tmp finds a leaked backup as well as a leaked temporary file.

OpenRepairLock has a smaller version of the same fault. It clears read-only and then opens the file with FileShare.None; if that open fails, the flag stays cleared. Take a lock file with attributes 0x21, archive plus read-only, held by another handle that shares reading. The ownership check probably needs only read access, so it passes, the attributes become 0x20, and the exclusive open fails with 32. Today the file stays at 0x20. With the new lines it returns to 0x21 and the same error is rethrown.

On success the flag stays cleared, as now, and the stream is returned exactly as before; the client repair takes it in a using block and needs nothing different. Two processes could race so that the loser sets read-only again while the winner holds the lock. That is harmless, because the attribute does not affect a handle that is already open and the next open clears it again.

I cannot force a real 1176 or 1177 from a test without a flaky arrangement of handles, so the tests pin the pieces. PutBack is internal so it can be called directly: it restores an old file whose name is missing, leaves an existing file alone, and keeps a backup it cannot move. The three codes are fed through At as made-up IOExceptions and must come out with the path and the new reason, while 112, disk full, must remain unrecognised.

Two further cases use real handles. A read-only settings file held with FileShare.Read must survive a failed save with its text and flag intact and no stray temporary files. A read-only repair lock held the same way must report its path, keep its flag, and open normally once released. The second fails against the present lines; the first guards the reordered cleanup.

@@ -12,14 +12,32 @@
 static class PathAccess {
     /// <summary>
     /// The low 16 bits of HResult carry the Win32 code, and a Win32Exception's NativeErrorCode
-    /// takes precedence. Codes 5, 32 and 33 are the standard access-denied, sharing-violation and
-    /// lock-violation errors.
-    /// </summary>
-    internal static bool IsAccessFailure(Exception error) { int code = error.HResult & 0xffff; var win = error as System.ComponentModel.Win32Exception; if (win != null) code = win.NativeErrorCode; return error is UnauthorizedAccessException || ((error is IOException || win != null) && (code == 5 || code == 32 || code == 33)); }
-    /// <summary>
-    /// Only 32 and 33 read as file in use; every other code, including 5, is reported as a denial.
-    /// </summary>
-    internal static PathAccessError Describe(string operation, string path, Exception error) { int code = error.HResult & 0xffff; var win = error as System.ComponentModel.Win32Exception; if (win != null) code = win.NativeErrorCode; return new PathAccessError(operation, path, code == 32 || code == 33 ? "文件正在被占用" : "系统拒绝访问", error); }
+    /// takes precedence.
+    /// </summary>
+    static int Win32Code(Exception error) { var win = error as System.ComponentModel.Win32Exception; return win != null ? win.NativeErrorCode : error.HResult & 0xffff; }
+    /// <summary>
+    /// Windows returns 1175, 1176 or 1177 when replacing a file stops part-way: the old file could
+    /// not be removed, or the new one could not be moved into its place.
+    /// </summary>
+    static bool IsReplaceFailure(int code) { return code >= 1175 && code <= 1177; }
+    /// <summary>
+    /// Codes 5, 32 and 33 are the standard access-denied, sharing-violation and lock-violation
+    /// errors; an interrupted replace counts as an access failure too.
+    /// </summary>
+    internal static bool IsAccessFailure(Exception error) {
+        int code = Win32Code(error);
+        return error is UnauthorizedAccessException || ((error is IOException || error is System.ComponentModel.Win32Exception) && (code == 5 || code == 32 || code == 33 || IsReplaceFailure(code)));
+    }
+    /// <summary>
+    /// Only 32 and 33 read as file in use. An interrupted replace has its own reason, because the
+    /// code does not prove that another program holds the file. Every other code, including 5, is
+    /// reported as a denial.
+    /// </summary>
+    internal static PathAccessError Describe(string operation, string path, Exception error) {
+        int code = Win32Code(error);
+        string reason = code == 32 || code == 33 ? "文件正在被占用" : IsReplaceFailure(code) ? "无法替换原文件，可能正在被占用" : "系统拒绝访问";
+        return new PathAccessError(operation, path, reason, error);
+    }
     /// <summary>
     /// An existing PathAccessError is rethrown first so nested At calls keep the innermost path.
     /// Exceptions that are not access failures pass through untouched.
@@ -47,6 +65,19 @@
         using (var file = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) return FileDigestCache.SingleLink(file);
     }
     /// <summary>
+    /// Undoes the first half of an interrupted replace, where the old file sits under its backup
+    /// name and nothing is left at path. A file already at path is never touched. A failed move is
+    /// swallowed so it does not hide the error that stopped the save; the backup then stays on
+    /// disk.
+    /// </summary>
+    internal static void PutBack(string backup, string path) { try { if (File.Exists(backup) && !File.Exists(path)) File.Move(backup, path); } catch { } }
+    /// <summary>
+    /// Both helpers run while another error may be on its way out, so their own errors are
+    /// swallowed.
+    /// </summary>
+    static void RestoreAttributes(string path, FileAttributes original) { try { File.SetAttributes(path, original); } catch { } }
+    static void DeleteQuietly(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
+    /// <summary>
     /// One gate for the whole process serialises every SaveText call, which the 32-writer test
     /// depends on.
     /// </summary>
@@ -54,9 +85,10 @@
     internal static void SaveText(string path, string text, string ownerRoot) {
         lock (SaveGate) At("保存文件", path, () => {
         RequireFile(path);
-        // A unique name per save means a leftover, locked or read-only .tmp from earlier never
-        // blocks a new save.
-        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Unique names per save mean a leftover, locked or read-only .tmp from earlier never
+        // blocks a new save. The backup ends in .tmp too, so a search for stray temporary files
+        // also finds a stray backup.
+        string unique = path + "." + Guid.NewGuid().ToString("N"), temp = unique + ".tmp", backup = unique + ".old.tmp";
         FileAttributes original = 0;
         bool changed = false, done = false;
         try {
@@ -68,17 +100,29 @@
             if (File.Exists(path)) {
                 original = File.GetAttributes(path);
                 // Read-only is cleared only on owned ordinary files; changed records that so a
-                // failed replace can put the attribute back.
-                if ((original & FileAttributes.ReadOnly) != 0 && OwnedOrdinaryFile(path, ownerRoot)) { File.SetAttributes(path, original & ~FileAttributes.ReadOnly); changed = true; }
-                File.Replace(temp, path, null);
+                // failed replace can put the attribute back. Any other read-only file is refused
+                // here, because renaming it to the backup need not fail the way deleting it does.
+                if ((original & FileAttributes.ReadOnly) != 0) {
+                    if (!OwnedOrdinaryFile(path, ownerRoot)) throw new UnauthorizedAccessException();
+                    File.SetAttributes(path, original & ~FileAttributes.ReadOnly); changed = true;
+                }
+                // Without a backup name an interrupted replace may already have dropped the old
+                // file; with one, the old file always survives under path or backup.
+                File.Replace(temp, path, backup);
             } else File.Move(temp, path);
             done = true;
         } finally {
-            // Attributes are restored only when the save did not complete.
-            if (!done && changed) { try { File.SetAttributes(path, original); } catch { } }
+            // When the save did not complete, the old file returns to its own name first, since
+            // attributes can only be restored on a file that is there.
+            if (!done) {
+                PutBack(backup, path);
+                if (changed) RestoreAttributes(path, original);
+            }
             // The temp file is removed whether or not the save finished; cleanup errors are
             // swallowed so they never hide the real exception.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            DeleteQuietly(temp);
+            // After a failed save a remaining backup may be the only copy of the old text.
+            if (done) DeleteQuietly(backup);
         }
         });
     }
@@ -89,14 +133,18 @@
     internal static FileStream OpenRepairLock(string path) {
         return At("打开游戏修复锁", path, () => {
         RequireFile(path);
+        FileAttributes original = 0;
+        bool changed = false;
         if (File.Exists(path)) {
-            FileAttributes attributes = File.GetAttributes(path);
+            original = File.GetAttributes(path);
             // A linked lock file is refused outright instead of being modified.
-            if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("修复锁文件是链接：" + path);
+            if ((original & FileAttributes.ReparsePoint) != 0) throw new IOException("修复锁文件是链接：" + path);
             // The owner root is the lock's own folder.
-            if ((attributes & FileAttributes.ReadOnly) != 0 && OwnedOrdinaryFile(path, Path.GetDirectoryName(path))) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-        }
-        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            if ((original & FileAttributes.ReadOnly) != 0 && OwnedOrdinaryFile(path, Path.GetDirectoryName(path))) { File.SetAttributes(path, original & ~FileAttributes.ReadOnly); changed = true; }
+        }
+        // Read-only comes back only when the lock could not be opened.
+        try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch { if (changed) RestoreAttributes(path, original); throw; }
         });
     }
     /// <summary>
@@ -148,6 +196,26 @@
         Check(File.ReadAllText(settings) == "repaired", "Locked original was changed");
         Check(Directory.GetFiles(root, "settings.json.*.tmp").Length == 0, "Failed save leaked unique temporary file");
         report.Add("locked target reports exact path, preserves original and cleans temporary file");
+        // Shared reading lets the ownership check open the file, so read-only is already cleared
+        // when the replace fails and has to come back.
+        File.SetAttributes(settings, FileAttributes.ReadOnly);
+        using (new FileStream(settings, FileMode.Open, FileAccess.Read, FileShare.Read)) Check(Failure(() => Program.Save(settings, "must not commit")).Target == settings, "Failed replace missing exact path");
+        Check(File.ReadAllText(settings) == "repaired" && (File.GetAttributes(settings) & FileAttributes.ReadOnly) != 0, "Failed replace changed original or its attributes");
+        Check(Directory.GetFiles(root, "settings.json.*.tmp").Length == 0, "Failed replace leaked temporary or backup file");
+        File.SetAttributes(settings, FileAttributes.Normal);
+        report.Add("failed replace keeps original text and read-only attribute");
+        // The state an interrupted replace leaves: the old file under its backup name only.
+        string torn = Path.Combine(root, "torn.json"), aside = torn + ".old.tmp";
+        File.WriteAllText(aside, "old text"); PathAccess.PutBack(aside, torn);
+        Check(File.ReadAllText(torn) == "old text" && !File.Exists(aside), "Interrupted replace lost original");
+        // A file already in place wins over the backup.
+        File.WriteAllText(aside, "older text"); PathAccess.PutBack(aside, torn);
+        Check(File.ReadAllText(torn) == "old text" && File.ReadAllText(aside) == "older text", "Backup overwrote existing file");
+        // A backup that cannot be moved stays where it is, without an error of its own.
+        File.Delete(torn);
+        using (new FileStream(aside, FileMode.Open, FileAccess.Read, FileShare.None)) PathAccess.PutBack(aside, torn);
+        Check(!File.Exists(torn) && File.ReadAllText(aside) == "older text", "Immovable backup was lost");
+        report.Add("interrupted replace returns the original or keeps its backup");
         string collision = Path.Combine(root, "collision.json"); Directory.CreateDirectory(collision); File.WriteAllText(Path.Combine(collision, "keep.txt"), "keep");
         Check(Failure(() => Program.Save(collision, "bad")).Reason == "文件位置被同名文件夹占用", "Directory collision not diagnosed");
         Check(File.ReadAllText(Path.Combine(collision, "keep.txt")) == "keep", "Collision folder changed"); report.Add("directory collision preserved and diagnosed");
@@ -178,6 +246,21 @@
         using (PathAccess.OpenRepairLock(repairLock)) { Check(Failure(() => { using (PathAccess.OpenRepairLock(repairLock)) { } }).Target == repairLock, "Lock contention not diagnosed"); }
         Check(Directory.GetFiles(game, ".rf4-access-*").Length == 0, "Probe leaked files");
         report.Add("read-only repair lock recovered; real exclusive lock remains enforced");
+        // As with settings, a holder that shares reading lets the clearing happen before the open
+        // fails.
+        File.SetAttributes(repairLock, FileAttributes.ReadOnly);
+        using (new FileStream(repairLock, FileMode.Open, FileAccess.Read, FileShare.Read)) Check(Failure(() => { using (PathAccess.OpenRepairLock(repairLock)) { } }).Target == repairLock, "Held read-only lock not diagnosed");
+        Check((File.GetAttributes(repairLock) & FileAttributes.ReadOnly) != 0, "Failed lock open dropped read-only attribute");
+        using (PathAccess.OpenRepairLock(repairLock)) { }
+        report.Add("failed repair lock open restores read-only attribute");
+        // The codes Windows uses for a replace that stopped part-way; disk full (112) is not one.
+        foreach (int code in new[] { 1175, 1176, 1177 }) {
+            Action stop = () => { throw new IOException("replace stopped", unchecked((int)0x80070000) | code); };
+            var stopped = Failure(() => PathAccess.At("保存文件", settings, stop));
+            Check(stopped.Target == settings && stopped.Reason == "无法替换原文件，可能正在被占用", "Replace failure " + code + " not diagnosed");
+        }
+        Check(!PathAccess.IsAccessFailure(new IOException("disk full", unchecked((int)0x80070070))), "Disk full mistaken for access failure");
+        report.Add("interrupted replace codes report exact path and reason");
         string denied = Path.Combine(root, "denied"); Directory.CreateDirectory(denied);
         // Two separate copies are read: before restores the folder, after gains the deny rule.
         var before = Directory.GetAccessControl(denied); var after = Directory.GetAccessControl(denied);
